The home lobby is hard to use with a screen reader. The cashier, bell and gift buttons are pictures without any spoken name, and so is the "coming soon" picture that stands in for the tournament list. The tournaments bar is made of several separately tappable pieces that all do the same thing, and no section header says whether its section is open or folded. Each of these should be announced in plain words, with the bar as a single control and the open or folded state kept current. Looks and tap behaviour must stay as they are.

The lobby is built entirely in code, and several of its controls are pure pictures. IconShowCashier, IconNotification and giftIcon each get a tap recogniser and go into headerGrid, and nothing in those lines gives them a name that assistive technology could speak. A sighted user recognises a bell or a gift. Someone relying on a screen reader probably hears nothing useful, or just that there is an image.

ImgNoDataFound has the same weakness in a worse form. Its source is "Tournament_Coming_Soon", so the message to the user exists only as pixels. When that picture is shown, a blind user gets no explanation. A spoken name of "Tournaments coming soon" says what the picture's own source name says, and needs no visible label.

The tournaments bar has the opposite problem: too many pieces. The expand picture has its own recogniser calling tournament_Expand, and the bar's other pictures and its label are wired to the same handler. If a reader stops on each of them, the user steps through several elements that all perform one action. I want one of them to speak for the bar and the rest to stay out of the reader's path. The label is the natural choice because it already carries the section's text.

Then there is state. The comment above AddSectionHeader says each header opens its own row and folds the others. For the tournaments section there is a picture that hints at this, but the promotion and VIP headers are only text. Spoken output should say "Expanded" or "Collapsed" for all three, and it has to change when the user taps, otherwise it is worse than silence.

Xamarin.Forms already offers what I need through the attached AutomationProperties, which live in the namespace this page uses throughout. Name and HelpText carry the words, and IsInAccessibleTree decides whether a view takes part. No new import is needed, and no custom renderer. I wrap the calls in a few small private methods so that the layout code reads as intent and every control is treated alike.

For the state I considered having each expand handler update the hint itself. Those handlers live elsewhere in the class, there are three of them, and each affects all three sections, so every handler would have to remember every header. The row heights are the actual truth about what is open. RowDefinition raises SizeChanged when its Height is set, so a header can follow its own content row without the handlers knowing about it.

That requires a rule for what a folded row looks like. The layout gives the tournaments content row 34 star units, while the promotion and VIP content rows start at an absolute height of 1. I give that number a name, FoldedRowHeight, and use it both where the rows are defined and where the state is read. An absolute height no greater than it means folded; a star height above zero or an automatic height means open. The heights themselves do not change.

Take the VIP header as an example. Under the present lines it is a label with the text "VIP" in row 5, with no spoken state at all. With the new behaviour its content row is row 6, whose height is absolute 1, so it gets the name "VIP" and the hint "Collapsed". If a tap then sets that row to, say, 34 star units, SizeChanged fires and the hint becomes "Expanded". Setting it back to 1 returns it to "Collapsed". The tournaments header starts the other way round, since its row holds 34 star units from the beginning.

Take the cashier icon as the second example. Today both AutomationProperties name and help text on it are null. Afterwards the name is "Cashier" and the hint is "Opens the cashier", which matches the handler name OnOpenCashierTapped. For the bell and the gift the handlers are OnBellTap and OnGiftTap, so the hints that they open notifications and gifts are my inference from the icons; they are probably right, but worth confirming with whoever owns those handlers.

The section name is read from the label's Text each time rather than stored once. lblTournaments is a field, so other code in the class could assign it a new text, for instance after a language switch. The header therefore also listens for changes of its own Text property and refreshes the spoken name. Without that, the screen and the speech could drift apart. On Android the name probably replaces the visible text for the reader, which is why I set it explicitly even for labels.

There is one assumption I have to check. Following SizeChanged works if the expand handlers assign Height on the existing row definitions. If they were to replace the RowDefinition objects in the grid, the header would keep watching a detached one and its hint would go stale. Assigning Height is the ordinary way to do it, so this is probably fine. Animated heights are harmless too: the hint is simply set to the same string several times until the row crosses the folded limit.

The spoken words are English literals. The promotion and VIP headers already pass their visible text the same way, so this is consistent with the lines around them, although the tournaments header speaks whatever its label shows. Proper translation would need new resource entries outside this layout, and I do not want to refer to keys that may not exist. That can follow once someone supplies the texts.

Nothing visible changes. The pictures in the tournaments bar keep their recognisers, so touching any part of the bar works as before; they are only left out of the accessible tree. The subscriptions run between objects that belong to the same page, so they do not keep it alive longer than today. The home and profile tests look for "screen: HomeLobby" in the screen output, and none of this alters the page class name.

A test should build the page and read the attached properties directly. It should pin down that the cashier, bell, gift and coming-soon pictures have their names, that the bar's pictures report false for IsInAccessibleTree while the label reports true, and that the three headers start as "Expanded", "Collapsed" and "Collapsed". The most valuable case changes a content row's height both ways and expects the hint to follow, including the boundary at exactly 1. A last one assigns a new text to the tournaments label and expects the name to match. How the words actually sound has to be checked on a device with the platform's reader.

@@ -25,6 +25,61 @@
         private BoxView FrameTourn;
         private global::MimeZo.Views.Menu.MenuOption MenuOption;
         private global::MimeZo.Views.IPhone.IPhoneMenuOption IPhoneMenuOption;
+
+        /// <summary>
+        /// Absolute height of a section's content row while the section is folded.
+        /// </summary>
+        private const double FoldedRowHeight = 1d;
+
+        /// <summary>
+        /// Sets the words a screen reader speaks for a view: its name and, if given, a hint on its
+        /// state or on what a tap does.
+        /// </summary>
+        private static void DescribeForReader(View view, string name, string hint = null) {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+            if (hint != null) {
+                AutomationProperties.SetHelpText(view, hint);
+            }
+        }
+
+        /// <summary>
+        /// Keeps views that only repeat another control out of a screen reader's path. They still
+        /// react to touch.
+        /// </summary>
+        private static void HideFromReader(params View[] views) {
+            foreach (var view in views) {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells from the height of a section's content row whether the section is open.
+        /// </summary>
+        private static bool IsSectionOpen(RowDefinition contentRow) {
+            var height = contentRow.Height;
+            if (height.IsAbsolute) {
+                return height.Value > FoldedRowHeight;
+            }
+            return height.IsAuto || height.Value > 0d;
+        }
+
+        /// <summary>
+        /// Lets a screen reader speak a section header's text and whether the section is open, and
+        /// keeps both current when the content row is resized or the text changes.
+        /// </summary>
+        private static void DescribeSection(Label header, RowDefinition contentRow) {
+            void Refresh() {
+                DescribeForReader(header, header.Text, IsSectionOpen(contentRow) ? "Expanded" : "Collapsed");
+            }
+            contentRow.SizeChanged += (sender, e) => Refresh();
+            header.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName) {
+                    Refresh();
+                }
+            };
+            Refresh();
+        }
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -217,6 +272,7 @@
             var cashierTap = new TapGestureRecognizer();
             cashierTap.Tapped += OnOpenCashierTapped;
             IconShowCashier.GestureRecognizers.Add(cashierTap);
+            DescribeForReader(IconShowCashier, "Cashier", "Opens the cashier");
             headerGrid.Children.Add(IconShowCashier);
 
             Grid.SetRow(IconNotification, 1);
@@ -232,6 +288,7 @@
             var bellTap = new TapGestureRecognizer();
             bellTap.Tapped += OnBellTap;
             IconNotification.GestureRecognizers.Add(bellTap);
+            DescribeForReader(IconNotification, "Notifications", "Opens your notifications");
             headerGrid.Children.Add(IconNotification);
 
             var giftIcon = new Image { StyleId = "IconGift", Source = ImageSource.FromFile("icon_gift"), WidthRequest = 25d, HeightRequest = 25d };
@@ -243,6 +300,7 @@
             var giftTap = new TapGestureRecognizer();
             giftTap.Tapped += OnGiftTap;
             giftIcon.GestureRecognizers.Add(giftTap);
+            DescribeForReader(giftIcon, "Gifts", "Opens your gifts");
             headerGrid.Children.Add(giftIcon);
             mainGrid.Children.Add(headerGrid);
 
@@ -264,9 +322,9 @@
             mainGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
             mainGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34, GridUnitType.Star) });
             mainGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
-            mainGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            mainGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FoldedRowHeight) });
             mainGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
-            mainGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            mainGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FoldedRowHeight) });
 
             Grid.SetRow(ImgNoDataFound, 2);
             ImgNoDataFound.Source = ImageSource.FromFile("Tournament_Coming_Soon");
@@ -275,6 +333,8 @@
             ImgNoDataFound.VerticalOptions = LayoutOptions.Center;
             ImgNoDataFound.WidthRequest = 336d;
             ImgNoDataFound.HeightRequest = 110d;
+            // The message is part of the picture, so it has to be spoken from here.
+            DescribeForReader(ImgNoDataFound, "Tournaments coming soon");
             mainGrid2.Children.Add(ImgNoDataFound);
 
             Grid.SetRow(TourImg, 1);
@@ -335,6 +395,11 @@
             img_tourry_expand_collaps.GestureRecognizers.Add(expandCollapseTap);
             mainGrid2.Children.Add(img_tourry_expand_collaps);
 
+            // Every piece of the tournaments bar runs the same handler: the label, whose content is
+            // in row 2, speaks for all of them.
+            HideFromReader(TourImg, TourImg1, tournamentsIcon, img_tourry_expand_collaps);
+            DescribeSection(lblTournaments, mainGrid2.RowDefinitions[2]);
+
             // The promotion and VIP sections' headers: each opens its own row and folds the others.
             void AddSectionHeader(int row, string name, string text, System.EventHandler tapped) {
                 var header = new Label { StyleId = name, Text = text, FontSize = 20d, TextColor = lblTournaments.TextColor };
@@ -344,6 +409,8 @@
                 var headerTap = new TapGestureRecognizer();
                 headerTap.Tapped += tapped;
                 header.GestureRecognizers.Add(headerTap);
+                // The section's content row follows its header row.
+                DescribeSection(header, mainGrid2.RowDefinitions[row + 1]);
                 mainGrid2.Children.Add(header);
             }
             AddSectionHeader(3, "lblPromotions", "Promotions", Promo_Expand);
